The webcam filter always lists every picture in the webcam directory, so the view keeps growing and the shots just taken sit among all the old ones. Please let a host set MaximumPictures on the filter, so that only that many of the newest pictures are listed. Zero, the default, keeps today's full list, and a negative value is rejected. Changing it while the filter is in use should refresh the view and tell listeners. Pictures left out stay in the library. When a new shot pushes a listed picture out, clear the selection so nothing hidden stays selected.

The filter rebuilds its list in two places: the handler for the webcam-picture event and Apply. Both end the same way, sorting _outputItems.Items with LastTakenComparer and then calling SetViewer. Nothing between the sort and the viewer update reduces the list, so whatever the scan collected is what the viewer gets. With a directory that only gains files, the list only gets longer, and the class offers no setting to hold it back.

The sort already does most of the work I need. The comment above it says newest first, by Created, so once it has run, the pictures worth keeping are at the front and the surplus is one contiguous block at the end. Limiting the list is then a matter of cutting the tail right after the sort and before SetViewer, in both places. If I did it in only one of them, the list would change length depending on which path last built it.

I considered limiting by age instead, for example the last few days. That needs a date to compare, and the candidates are the file's own timestamps, which may not agree with the Created value that decides the order. A picture could then look recent to one rule and old to the other. A count uses the order the list already has and cannot contradict it.

I also considered cutting the FileInfo list before any items are built, since that would save work. It is the wrong place, though. The header says the event handler creates pictures for files the library lacks and adds them to it, so cutting the scan would quietly stop some files from ever entering the library. The limit should decide what is listed, not what is known. Cutting after the library add keeps those two things apart.

For the setting itself I choose a plain int property, MaximumPictures, with zero meaning no limit. The plugin creates this filter with new WebCamFilter(), and that call must keep compiling and keep giving the complete list, which a zero default does. A constructor argument would also work, but it would fix the number for the life of the filter, and a host that offers this as a preference will want to change it while the viewer is open.

A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Treating it as unlimited would hide a mistake in the caller's arithmetic. Assigning the value that is already set returns early, so a host that writes all its preferences back does not trigger a rescan or lose the user's selection for no reason.

When the value really changes, a list in use should follow it. Raising the limit has to bring back pictures that were cut earlier, and those are no longer in _outputItems, so trimming the current list further is not enough; the list has to be built again. Apply does that, and the setter then raises the items-changed event with the same argument the webcam handler uses. Apply calls DeselectAllInLibrary on its way, so changing the limit also clears the selection.

That rebuild is only safe when there is something to build from. The setter may well run straight after construction, before the document or the library is in place, so it checks both, checks that the library is ready, and asks ShouldApply. If any of these fails, the number is only stored, and the next rebuild picks it up. Asking ShouldApply in the setter also avoids telling listeners about a change when Apply would not have made one.

Take five pictures, A the oldest to E the newest, all known to the library. Today Apply sorts them to E, D, C, B, A and returns all five. With MaximumPictures at 3, the helper sees a count of 5, computes a surplus of 2, removes B and A from index 3 onward, and leaves E, D, C. With the limit at 0, or at 5 or more, the helper returns an empty list and leaves the items alone, so the result is the same five in the same order.

Selection needs thought in the event handler. Apply clears the library selection before it updates the viewer, but the handler goes straight from the sort to SetViewer. Suppose the limit is 3, the list is C, B, A and A is selected. Picture D arrives, the sorted list is D, C, B, A, and A is cut. Without further care A would stay selected while no longer being listed, and an action on the selection could reach a picture the user cannot see.

So the handler keeps a reference to the previous collection before replacing it, and if any of the pictures just cut was in that collection, it calls DeselectAllInLibrary before SetViewer, the same order Apply uses. This is blunter than dropping a single item: once the list is full, each new shot normally pushes one out and clears the whole selection, even if the selected picture is still listed. I accept that because it uses the operation the class already relies on, and it happens only when a limit is set. Pictures that were already outside the list do not trigger it.

The membership check uses Contains on the previous items. That depends on the library handing back the same Item, or an equal one, from one scan to the next. It probably does, since the header describes using the library's own entries, but it is worth confirming. If it did not, the only consequence would be a selection that survives as it does today; the trimmed list itself would still be right.

One small edge remains: two pictures with the same Created value on either side of the cut. List.Sort is not stable, so which of the two is kept is not guaranteed. The count is still exact, and for webcam shots, which are normally taken one after another, I do not think a second sort key is justified.

Tests should pin the default first: no limit set, every picture listed, newest first. Then a limit of 3 over five pictures, through both Apply and the event, checking that the library still receives all new files. Further cases are a limit equal to the count, raising the limit and seeing older pictures return with one items-changed event, a negative value throwing and leaving the old limit in place, and the selection being cleared when a new shot pushes out a listed picture but kept when no limit is set.

@@ -5,6 +5,8 @@
  * the library lacks (only while the library is ready), adds those to the library, re-sorts,
  * updates the viewer and raises an items-changed event. Apply rescans too but keeps only files
  * already in the library, and it runs again after library changes other than additions.
+ * MaximumPictures can limit the list to the newest pictures; those left out stay in the library.
+ * Changing the limit while the filter is in use runs Apply and raises the items-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
             get { return "{340A530F-DE95-4fc4-9F9A-E834B50190FC}"; }
         }
 
+        // Largest number of pictures listed; zero means no limit.
+        private int _maximumPictures = 0;
+
+        public int MaximumPictures
+        {
+            get { return _maximumPictures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum number of pictures cannot be negative.");
+                }
+                if (value == _maximumPictures)
+                {
+                    return;
+                }
+
+                _maximumPictures = value;
+
+                // A list in use follows the new limit at once. It is rebuilt rather than cut,
+                // because a higher limit brings back pictures that were left out before. In
+                // every other case the limit takes effect the next time the list is built.
+                if (_document != null && _pictureLibrary != null
+                    && _pictureLibrary.Ready && ShouldApply())
+                {
+                    Apply(null);
+                    FireOnItemsCollectionChanged(new OnItemsChangeEventArgs(true));
+                }
+            }
+        }
+
         public override PictureViewerDocument Document
         {
             set
@@ -54,6 +88,9 @@
 
         private void _document_OnWebPictureTaken(object sender, EventArgs args)
         {
+            // Kept to tell whether the limit pushes out a picture that was listed until now.
+            ItemsCollection previous = _outputItems;
+
             // Each event rebuilds the output list from scratch.
             _outputItems = new ItemsCollection(this, new List<Item>());
             string path = _document.GetWebCamDir();
@@ -99,6 +136,14 @@
 
             // Newest first, by Created.
             _outputItems.Items.Sort(new LastTakenComparer());
+
+            // The new pictures are in the library by now, so the limit only affects the list.
+            List<Item> dropped = DropSurplusItems();
+            if (ContainsAny(previous, dropped))
+            {
+                // A picture that has just left the list must not stay selected out of sight.
+                DeselectAllInLibrary();
+            }
             SetViewer();
             // Listeners are told only after the list is sorted and the viewer updated.
             FireOnItemsCollectionChanged(new OnItemsChangeEventArgs(true));
@@ -133,8 +178,9 @@
             }
 
             _outputItems.Items.Sort(new LastTakenComparer());
+            DropSurplusItems();
             // Clears library selection and updates the viewer only after the rebuilt list is
-            // sorted.
+            // sorted and cut to the limit.
             DeselectAllInLibrary();
             SetViewer();
             return _outputItems;
@@ -161,6 +207,34 @@
             return true;
         }
 
+        private List<Item> DropSurplusItems()
+        {
+            // Expects the output list to be sorted newest first, so that everything past the
+            // limit is the oldest part. Returns the items taken out of the list.
+            List<Item> items = _outputItems.Items;
+            if (_maximumPictures == 0 || items.Count <= _maximumPictures)
+            {
+                return new List<Item>();
+            }
+
+            int surplus = items.Count - _maximumPictures;
+            List<Item> dropped = items.GetRange(_maximumPictures, surplus);
+            items.RemoveRange(_maximumPictures, surplus);
+            return dropped;
+        }
+
+        private static bool ContainsAny(ItemsCollection collection, List<Item> candidates)
+        {
+            foreach (Item candidate in candidates)
+            {
+                if (collection.Items.Contains(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<FileInfo> GetPictures(string path)
         {
             List<string> filter = PictureViewerDocument.GetPictureExtensions();
